Tests that need the game to reach some state can only wait a fixed number of seconds and then check. A wait that is too short fails for no clear reason, and one that is too long slows every run. When a screen check fails, the test shows little of what the game looked like. For example, a section whose start line is missing fails with a bare argument-out-of-range error. The shared test base should let a test wait until a condition holds, until some text appears on the screen, or until a scene becomes active, all within a timeout. It should report how long that took. When such a wait or a screen section fails, the message should include the current screen, and for waits the captured console output as well.

The harness advances time only through `Wait`, which sends a "wait" command with a fixed number of seconds to `Program` and ignores the result. A test that needs, say, the win panel or the next scene has to guess a duration. In practice the rule tests wait twenty seconds in one go, or step in sixths of a second inside their own loops. Neither approach says what they are waiting for. When the guess is wrong, the next assertion fails against a screen the test never prints.

`Section` has the same blind spot on the reading side. It looks up `from` with an ordinal `IndexOf` and does not check the result. If the start text is missing, `start` is -1. The search for `to` then begins at index 0, and `Substring(-1, …)` throws an ArgumentOutOfRangeException. Take `Section("winPanel", "rootPanel")` on a screen that has no win panel yet. Today that produces an argument-out-of-range error on `startIndex`, which says nothing about the panel or the screen. A missing section is exactly what happens when a test read the screen too early, so both halves of the problem belong together.

I want one general primitive: wait until a predicate holds, with a timeout and a short description of what is awaited. Two thin wrappers cover the cases the tests actually check, text appearing on the screen and `ActiveScene` reaching a build index. The primitive keeps using `Wait` for each step rather than calling `PlayerLoop.RunFrame` directly. `Wait` is the harness's one route for letting game time pass through `Program`, and a second route with its own idea of frame length could behave differently from the fixed waits the tests already use.

The step size becomes a protected constant of one tenth of a second, next to the log field, so tests can reason about the granularity. The loop counts steps instead of adding floats. The number of steps is the timeout divided by the step, rounded up and clamped at zero, so the whole timeout is always covered and a negative timeout does not skip the check. The condition is checked before every wait, including the first, so a condition that already holds returns 0 and costs no time. After the last allowed wait the condition is checked once more. Only if it still fails does the method throw.

Two examples show the effect. Say a test waits for scene 1 with a timeout of 2, and the scene becomes active after the third step. Today's equivalent is `Wait(2)` followed by an assertion, which spends the full two seconds. The new wait checks, waits 0.1, and so on, then returns 3 × PollStep, about 0.3, and the test can assert on that figure. If the scene never becomes active, the wait makes 20 waits and 21 checks. It then fails with "Expected scene 1 to be active within 2 s.", then the screen, then the console output captured in `log`.

Failure needs an exception that xunit reports as an assertion failure, not as an error in the harness. `Assert.True(false, message)` would do that, but the compiler does not know it never returns, so the method would need a dead `return`. `XunitException` from `Xunit.Sdk` can be thrown directly, so I add that import. The message text is built by one small private static helper, "Expected … ." followed by the screen. Both the wait and `Section` use it, so the two kinds of failure read alike.

Including `log` means the wait has to be an instance method, because the writer belongs to each test instance. That is fine: the derived test classes call the helpers from their instance test methods. The static helpers stay static. `Section` is static and cannot reach `log`, so its failure shows only the screen, and I have it use the screen string it already read rather than reading the screen a second time.

In `Section`, the only new behaviour is a check right after the start lookup. When `from` is absent, it throws the xunit failure naming the missing text. With the `winPanel` example above, the message becomes "Expected "winPanel" on the screen." followed by the screen. Sections whose start is present behave exactly as before, including the existing rule that the end is searched for after the start and that a missing `to` runs the section to the end of the screen. The comment about `to` therefore stays correct. Calls like `Section("charText", "\n")` or `Section("upgradeSlot0", "upgradeSlot1")` on a screen that contains their start get the same substring they get today.

The text wrapper uses plain `string.Contains`, which is ordinal, in line with the ordinal lookups in `Section`. It reads `Screen` fresh on every check, because the screen changes between waits. The scene wrapper compares `ActiveScene` with the requested build index. Both wrappers return the waited seconds from the primitive, so a test can bound a duration as well as an outcome.

Nothing existing changes shape. `Tap`, `Wait`, `Load`, `Screen`, `ActiveScene`, `Units`, `OpenShopTab` and `CustomBuilding` keep their signatures and behaviour, so existing callers still compile and get the same results. The only difference a current caller could notice is the exception type from `Section` when its start text is missing, and that case failed before anyway. The file's header comment describes what the harness offers, so it gains a sentence about condition waits and the richer failure messages.

A test of the harness should check the following. A condition that already holds returns 0 without advancing anything. A scene change awaited with a generous timeout returns a positive multiple of the step that is no larger than the timeout. A text that never appears fails with the expected phrase, the screen and the console output in the message. `Section` with an absent start fails with the start text in the message rather than an out-of-range error.

@@ -2,7 +2,9 @@
  * Provides the shared harness for both test classes. The constructor captures console output and
  * resets prefs, time scale and the random seed, so every test begins from the same state.
  * Commands, waits and screen reads go through Program, and scenes are loaded with one frame run so
- * their start-up code has executed. The helpers find objects, list the building's units, cut
+ * their start-up code has executed. Tests can also wait until a condition, a text on the screen or
+ * a scene is reached, and such waits and missing screen sections fail with the screen in the
+ * message. The helpers find objects, list the building's units, cut
  * sections out of the screen text and build small stand-alone buildings for rule tests.
  */
 using System;
@@ -12,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,6 +26,9 @@
     /// construction.
     /// </summary>
     protected readonly StringWriter log = new StringWriter();
+
+    /// <summary>How many seconds the game is advanced between two checks of a waited-for condition.</summary>
+    protected const float PollStep = 0.1f;
 
     protected GameTest()
     {
@@ -51,6 +57,35 @@
     protected static void Wait(float seconds) => Program.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
     protected static string Screen => Program.Screen();
     protected static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>
+    /// Advances the game in waits of <see cref="PollStep"/> until the condition holds and returns
+    /// the seconds waited. The condition is checked before the first wait, so one that already
+    /// holds returns 0. If it still fails once the timeout is used up, the test fails with the
+    /// screen and the console output captured so far.
+    /// </summary>
+    protected float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        // The waits are counted rather than summed, so float rounding neither adds nor drops one;
+        // the count is rounded up so the timeout is always covered in full.
+        int steps = Math.Max(0, (int)Math.Ceiling(timeout / PollStep));
+        for (int i = 0; i <= steps; i++)
+        {
+            if (condition()) return i * PollStep;
+            if (i < steps) Wait(PollStep);
+        }
+        throw new XunitException(Failure(what + " within " + timeout.ToString(CultureInfo.InvariantCulture) + " s", Screen)
+            + "\nConsole:\n" + log);
+    }
+
+    /// <summary>Waits until the text appears anywhere on the screen.</summary>
+    protected float WaitForText(string text, float timeout) =>
+        WaitUntil(() => Screen.Contains(text), timeout, "\"" + text + "\" on the screen");
+
+    /// <summary>Waits until the scene with the build index is the active one.</summary>
+    protected float WaitForScene(int buildIndex, float timeout) =>
+        WaitUntil(() => ActiveScene == buildIndex, timeout, "scene " + buildIndex + " to be active");
+
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     /// <summary>
     /// Only the floors of the first Building that FindObjectOfType returns are listed, so units on
@@ -66,6 +101,8 @@
         // matched at the start itself. When `to` is absent, the section runs to the end of the
         // screen.
         int start = screen.IndexOf(from, StringComparison.Ordinal);
+        // Without the start there is no section; the failure shows the screen that lacked it.
+        if (start < 0) throw new XunitException(Failure("\"" + from + "\" on the screen", screen));
         int end = screen.IndexOf(to, start + 1, StringComparison.Ordinal);
         return screen.Substring(start, (end < 0 ? screen.Length : end) - start);
     }
@@ -105,4 +142,7 @@
         }
         return building;
     }
+
+    /// <summary>The message of a failed screen check: what was expected, then the screen as it stands.</summary>
+    static string Failure(string expected, string screen) => "Expected " + expected + ".\nScreen:\n" + screen;
 }
